An annotation category announces a change when its whole annotation list is swapped, but says nothing when a single annotation is added to or removed from that list. A view or listener that only watches the category cannot tell when it goes from empty to filled, or how many annotations it holds, without reaching into the list itself.

Let a category report how many annotations it has and whether it has any, in bindable form, with change notifications whenever either answer really changes, including when the list is replaced. Existing notifications and list behaviour should stay as they are.

The category exposes its annotations as an `ObservableCollection` through `AnnotationList`, and the setter raises a change notification for that name only when somebody assigns a whole new collection. Adding or removing one item never goes through the setter, so the category itself stays silent. That matters because `AnnotationsViewModel` works in exactly that way: it adds a fresh `AnnotationViewModel` to its template's list and later removes the one the user deletes.

A binding to the path `AnnotationList.Count` does follow such changes, since the collection raises its own notifications. But that covers only the number, only for someone who reaches through to the collection, and a yes or no answer for enabling a button or showing an empty hint still needs a converter. Code that listens to the category's own property changes hears nothing at all. So I want two read-only properties on the category, `AnnotationCount` and `HasAnnotations`, that notify like its other properties.

The simplest version would compute both from the list and raise both on every collection event. I prefer to remember the last count in a field and compare. A collection event also fires when an item is replaced or moved, where neither answer changes, and `HasAnnotations` only flips when the list passes between empty and filled. Keeping the count in `_annotationCount` lets one method, `UpdateAnnotationCount`, decide what has really changed and raise only that.

The category has to listen to whichever collection it currently holds. The first one comes from the field initializer, so the parameterless constructor is the place to subscribe to it. The constructor that takes a model chains to that one and then assigns another empty collection straight to the field. If I left that assignment in, the handler would sit on a discarded list and every category built from a model would report zero forever. The initializer has already supplied an empty list by then, so the second assignment can simply go.

The setter needs the same care. It must detach from the old collection before taking the new one, otherwise a list that the category no longer owns would keep calling back into it. Assigning the same instance again also works: the handler comes off and goes back on once, so it is never attached twice. The setter accepts null today, and I keep that by guarding both the detach and the attach and by treating a missing list as a count of zero.

Order inside the setter deserves a thought. If `AnnotationList` were announced first, a listener reacting to it and reading `AnnotationCount` would still get the old number. So I update the count after the field holds the new collection but before raising `AnnotationList`. Whichever notification a listener handles, the list and the count then agree. The `AnnotationList` notification itself is still raised on every assignment, as now.

Take a category from the parameterless constructor. Under the present lines, adding one annotation to its list raises nothing on the category, and neither does adding a second. With the new lines the first add moves `AnnotationCount` from 0 to 1 and `HasAnnotations` from false to true, and announces both. The second add moves the count from 1 to 2 and announces only `AnnotationCount`. Removing both again gives 1, then 0, and only the last removal announces `HasAnnotations`, now false.

Now assign a list of three items to a category that holds two. Today that raises `AnnotationList` alone. Afterwards it raises `AnnotationCount` with 3 and then `AnnotationList`, while `HasAnnotations` stays true and quiet. Assigning a different list that also has two items raises only `AnnotationList`, because the stored count already matches. A later add to the replaced list no longer touches the category.

One side effect is worth knowing. The category is now a subscriber to its own collection, and `ObservableCollection` refuses changes made from inside a change handler when more than one handler is attached. A view that alters the list while handling its change event could therefore meet an exception it does not get today; that is an unusual thing to do, but it still has to be checked. The new properties live on the class only and not on `IAnnotationCategoryViewModel`, which is enough for WPF bindings because they resolve against the runtime object; code holding only the interface would need the concrete type.

Tests should pin down the transitions rather than just the values: the names raised on the first add, the second add and the last removal, and silence when one item is replaced by another. They should also cover a category built from a model, since that is where a lost subscription would hide, and an assigned list, checking that the old collection is detached and that null yields 0 and false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Catel.MVVM;
 using ThermalImaging.Plugin.ViewModels.Interface;
 using ThermalImaging.Plugin.Model.Interface;
@@ -32,6 +33,10 @@
         /// </summary>
         private string _categoryType = "one";
         private bool _inEditMode;
+        /// <summary>
+        /// Last announced number of items in the annotation list.
+        /// </summary>
+        private int _annotationCount;
         ObservableCollection<IAnnotationViewModel> _annotationList = new ObservableCollection<IAnnotationViewModel>();
         #endregion
 
@@ -39,6 +44,8 @@
         public AnnotationCategoryViewModel()
         {
             CategoryId = Guid.NewGuid().ToString();
+            // Items are added to and removed from the list directly, without passing the setter.
+            _annotationList.CollectionChanged += AnnotationListCollectionChanged;
         }
 
         public AnnotationCategoryViewModel(IAnnotationCategory annotationCategory) : this()
@@ -53,7 +60,6 @@
                 // is wrapped during construction.
                 _categoryAnnotations = annotationCategory.Annotations;
             }
-            _annotationList = new ObservableCollection<IAnnotationViewModel>();
         }
         #endregion
 
@@ -84,9 +90,35 @@
             get => _annotationList;
             set
             {
+                if (_annotationList != null)
+                {
+                    _annotationList.CollectionChanged -= AnnotationListCollectionChanged;
+                }
                 _annotationList = value;
+                if (_annotationList != null)
+                {
+                    _annotationList.CollectionChanged += AnnotationListCollectionChanged;
+                }
+                // Updated first, so a listener to AnnotationList already reads the matching count.
+                UpdateAnnotationCount();
                 RaisePropertyChanged(nameof(AnnotationList));
             }
+        }
+
+        /// <summary>
+        /// Number of annotations in AnnotationList, or 0 when there is no list.
+        /// </summary>
+        public int AnnotationCount
+        {
+            get => _annotationCount;
+        }
+
+        /// <summary>
+        /// True when AnnotationList holds at least one annotation.
+        /// </summary>
+        public bool HasAnnotations
+        {
+            get => _annotationCount > 0;
         }
 
         public bool InEditMode
@@ -145,6 +177,33 @@
             }
             return otherAnnotationCategoryViewModel;
         }
+        #endregion
+
+        #region Private Methods
+        private void AnnotationListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAnnotationCount();
+        }
+
+        /// <summary>
+        /// Takes over the current list size and raises notifications only for what really changed.
+        /// </summary>
+        private void UpdateAnnotationCount()
+        {
+            var newCount = _annotationList?.Count ?? 0;
+            if (newCount == _annotationCount)
+            {
+                return;
+            }
+
+            var hadAnnotations = HasAnnotations;
+            _annotationCount = newCount;
+            RaisePropertyChanged(nameof(AnnotationCount));
+            if (hadAnnotations != HasAnnotations)
+            {
+                RaisePropertyChanged(nameof(HasAnnotations));
+            }
+        }
 
         #endregion    
     }
